Every time a song is chosen on the music selection screen, its looping preview starts instantly at full volume, straight after the previous preview is cut off. When the list is scrolled and songs are tapped in quick succession, this produces a series of hard audio cuts and sudden loud starts. Leaving the screen already fades the preview out smoothly. The start should get similar treatment: previews should rise briefly from silence, and the length of that rise should be adjustable per scene. Code that starts a preview today without asking for this should behave exactly as it does now.

Today PlayPreview always starts a preview the same way. It calls StopPreview, rebuilds PreviewPath and asks BgmPlayer.PlayCustomFolder to play the file on a loop with a volume of 1.0f. The only fade it knows about is the fade-out. StopPreviewWithFadeOut records the start time, length and current volume in static fields, and UpdateStopPreviewVolume, called from Update, scales the volume down each frame until it stops the preview. There is no matching fade-in. So a song picked through SelectMusic, or the first preview that SelectMusicTask starts once loading finishes, starts at full level in the first frame.

The cause is plain in PlayPreview: the volume argument is a literal 1.0f, and nothing ever raises the volume over time. The fade-out machinery already shows the pattern this scene uses for timed volume changes: a bool flag, a start time taken from Time.time, a length, and a per-frame static update that divides elapsed time by length. I want to mirror that for the start of a preview so both halves read alike.

I also need to keep PlayPreview(MusicItem) unchanged for anyone who calls it. It is public and static, so code outside this scene may well call it, for example after a popup pauses and stops the preview. That is probably so, but it still has to be checked. If I changed the default, every such caller would suddenly get a fade-in it never asked for. So the one-argument PlayPreview stays and delegates with a fade-in length of 0.0f. A new overload, PlayPreview(MusicItem, float fadeInLength), does the work. With a length of zero or below, it behaves byte for byte as today: volume 1.0f, no fade flag.

The length itself belongs to the scene, not to the static helper, so I add a public inspector field PreviewFadeInSec with a default of 0.3f. It sits beside the start button fields. The two calls inside this class, in SelectMusicTask after State becomes Run and in SelectMusic when State is no longer Wait, pass that field. A value of zero or below in the inspector switches the feature off and brings back today's instant start. I considered hard-coding the length in the static method, the way GoToIngameStep2 hard-codes 0.7f for the fade-out. But a per-scene field is cheap, and it lets the timing be tuned without touching code.

For the mechanics, PlayPreview passes 0.0f as the starting volume to PlayCustomFolder whenever fadeInLength is positive, and 1.0f otherwise. After the handle is stored, it sets IsPlayPreviewWithFadeIn, PlayPreviewWithFadeInStartSec and PlayPreviewWithFadeInLengthSec. The flag is true only when the length is positive and PreviewHandle is not null. That way the new per-frame update never touches a missing handle, in the same way that the fade-out flag is only ever set inside the PreviewHandle != null branch of StopPreviewWithFadeOut. The existing reset of IsStopPreviewWithFadeOut in PlayPreview stays where it is.

The new static UpdatePlayPreviewVolume works like UpdateStopPreviewVolume. It computes fadeProgress as elapsed seconds over the length. Once progress reaches 1.0f, it sets the volume to exactly 1.0f and clears the flag, so the last frame cannot leave the preview at 0.98 or similar. Before that point, it sets the volume to fadeProgress. Update calls it just before UpdateStopPreviewVolume, so both fades advance from the same place every frame.

Take an example with PreviewFadeInSec at 0.3. Under the present code, choosing a song sets the volume to 1.0 in the first frame. Under the new code it starts at 0.0. About 0.15 seconds later fadeProgress is 0.5, so the volume is 0.5. At 0.3 seconds or later it is set to 1.0 and the flag drops. With PreviewFadeInSec set to 0, the flag is never raised and the call passes 1.0f, exactly as now.

The fade-in and the fade-out must not fight. If the player presses start during the first fraction of a second, GoToIngameStep2 calls StopPreviewWithFadeOut(0.7f) while the fade-in is still running. If both updates kept writing the volume, the fade-in would push it up while the fade-out pulled it down. So StopPreviewWithFadeOut clears IsPlayPreviewWithFadeIn before it reads MiniAudioCS.GetVolume. The fade-out then starts from whatever level the fade-in had reached, and the scaling in UpdateStopPreviewVolume already handles any start volume.

One consequence needs care. If that happens in the very first frame, the read volume is 0.0. The existing branch in StopPreviewWithFadeOut then stops the preview at once, because a silent preview is stopped instead of faded. That is the right outcome, and it needs no special case.

StopPreview must also clear the new flag, next to where it clears IsStopPreviewWithFadeOut. Otherwise a preview stopped during its fade-in would leave the flag set while PreviewHandle is null, and the next Update would dereference null. Its doc comment says it clears "the handle, path and fade flag", so that becomes "fade flags". PlayPreview already calls StopPreview first, so switching songs mid-fade resets the state cleanly, and the new preview begins its own fade from silence. OnDestroy calls StopPreview too, so no fade survives the scene, even though these fields are static.

Pause and resume are an edge case I accept rather than solve. PausePreview and ResumePreview only act on the handle, and the fade-in clock keeps using Time.time. If a preview is paused mid-fade and resumed after the fade length has passed, the next Update sets the volume to 1.0 at once. Pauses from popups are almost certainly longer than a few tenths of a second, and resuming at full volume is exactly what the current code does. Freezing the fade clock would need extra bookkeeping that nothing here asks for.

The comments need to stay truthful. The file header says preview playback "and its fade-out" live in static fields; it should mention both fades and the new per-scene length. The Update summary says it runs "the preview fade" and that UpdateStopPreviewVolume does nothing unless a fade was started; it should now name both update methods. The PlayPreview summary claims it plays "at full volume and cancels any pending fade". Under the new overload that is only true without a fade-in, and what it cancels is specifically the fade-out. The remark in the class header that the first preview is started only by SelectMusicTask remains true, because the State check in SelectMusic is untouched.

Nothing else that callers see changes. ForceSelectMusicId, Instance, CloseShop, MusicListPanel and StartButton keep their meaning. StartButton.IsEnable still comes from ResetStartButton, so the existing play test assertions still hold. The one-argument PlayPreview, PausePreview, ResumePreview, StopPreview, StopPreviewWithFadeOut and UpdateStopPreviewVolume keep their signatures and their behaviour when no fade-in is requested.

A test should pin down four things. After SelectMusic runs in the Run state with a positive PreviewFadeInSec, MiniAudioCS.GetVolume on the preview handle is 0.0 right away. It should rise about linearly and reach exactly 1.0 once the length has passed, at which point the fade-in flag is off. Calling the one-argument PlayPreview should still give volume 1.0 at once. Finally, StopPreviewWithFadeOut issued halfway through a fade-in should take the half-way volume as its start and end with the preview stopped, with no frame in which the volume rises again.

@@ -6,7 +6,8 @@
  * SelectMusic skips the preview, so the first preview is started only by that task. Choosing a
  * song refreshes the start button, group info and scroll position. Pressing start checks the
  * ticket count and whether the song is installed, downloads it if needed, then spends a ticket and
- * loads the in-game scene. Preview playback and its fade-out live in static fields, so they are
+ * loads the in-game scene. Each preview chosen here fades in over PreviewFadeInSec. Preview
+ * playback and its fade-in and fade-out live in static fields, so they are
  * shared by every instance and advanced from Update.
  */
 using UnityEngine;
@@ -76,6 +77,12 @@
 	private SelectMusicScene.STATE State;
 	public NextButton StartButton;
 	
+	/// <summary>
+	/// Seconds the song preview takes to rise from silence to full volume when a song is chosen.
+	/// Zero or below starts the preview at full volume at once.
+	/// </summary>
+	public float PreviewFadeInSec = 0.3f;
+	
 	// -- Static --------------------------------
 	public static string ForceSelectMusicId = null;
 	
@@ -94,6 +101,12 @@
 	private static float StopPreviewWithFadeOutLengthSec = 0.0f;
 	
 	private static float StopPreviewWithFadeOutStartVolume = 0.0f;
+	
+	private static bool IsPlayPreviewWithFadeIn = false;
+	
+	private static float PlayPreviewWithFadeInStartSec = 0.0f;
+	
+	private static float PlayPreviewWithFadeInLengthSec = 0.0f;
 	
 	/// <summary>
 	/// Subtracted from the centre scroll position of the selected song before the bounds are
@@ -242,7 +255,7 @@
 				
 				State = SelectMusicScene.STATE.Run;
 				
-				PlayPreview(SSC.SelectedMusicItem);
+				PlayPreview(SSC.SelectedMusicItem, PreviewFadeInSec);
 
 				// Set SystemSetting Default
 				SleepTimeoutWrapper.SetSystemSetting();
@@ -365,7 +378,7 @@
 			// loading finishes.
 			if(State != SelectMusicScene.STATE.Wait)
 			{
-				PlayPreview(SSC.SelectedMusicItem);
+				PlayPreview(SSC.SelectedMusicItem, PreviewFadeInSec);
 			}
 		}
 	}
@@ -461,13 +474,14 @@
 	}
 	
     /// <summary>
-    /// Runs the preview fade every frame. UpdateStopPreviewVolume does nothing unless a fade has
-    /// been started.
+    /// Runs the preview fades every frame. UpdatePlayPreviewVolume and UpdateStopPreviewVolume do
+    /// nothing unless their fade has been started.
     /// </summary>
     private void Update()
     {
         SleepTimeoutWrapper.UpdateSystemSetting();
         
+        UpdatePlayPreviewVolume();
         UpdateStopPreviewVolume();
     }
     
@@ -767,18 +781,31 @@
 	}
 	
 	/// <summary>
+	/// Plays the preview at full volume at once, the same as a fade-in length of zero.
+	/// </summary>
+	public static void PlayPreview(MusicItem musicItem)
+	{
+		PlayPreview(musicItem, 0.0f);
+	}
+	
+	/// <summary>
 	/// Stops any running preview first, so only one preview handle is tracked. It then plays the
-	/// song's preview file from the document folder on a loop at full volume and cancels any
-	/// pending fade.
-	/// </summary>
-	public static void PlayPreview(MusicItem musicItem)
+	/// song's preview file from the document folder on a loop and cancels any pending fade-out.
+	/// With a positive fadeInLength the preview starts silent and UpdatePlayPreviewVolume raises it
+	/// to full volume over that many seconds; otherwise it starts at full volume.
+	/// </summary>
+	public static void PlayPreview(MusicItem musicItem, float fadeInLength)
 	{
 		StopPreview();
 		
 		PreviewPath = MakeFileUrl.Rebuild(UnityPath.DocumentPath + '/' + musicItem.SoundPreviewFile);
-		PreviewHandle = BgmPlayer.PlayCustomFolder(PreviewPath, true, 1.0f);
+		PreviewHandle = BgmPlayer.PlayCustomFolder(PreviewPath, true, (0.0f < fadeInLength) ? 0.0f : 1.0f);
 		
 		IsStopPreviewWithFadeOut = false;
+		
+		IsPlayPreviewWithFadeIn = (PreviewHandle != null && 0.0f < fadeInLength);
+		PlayPreviewWithFadeInStartSec = Time.time;
+		PlayPreviewWithFadeInLengthSec = fadeInLength;
 	}
 	
 	public static void PausePreview()
@@ -789,6 +816,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the volume linearly from silence to full over the fade-in length. With a length of
+	/// 0.3, after 0.15 seconds the progress is 0.5 and the volume 0.5. From 0.3 seconds on the
+	/// volume is set to 1.0 and the fade-in ends.
+	/// </summary>
+	public static void UpdatePlayPreviewVolume()
+	{
+		if(IsPlayPreviewWithFadeIn == true)
+		{
+			float currSec = Time.time - PlayPreviewWithFadeInStartSec;
+			float fadeProgress = currSec / PlayPreviewWithFadeInLengthSec;
+			
+			if(1.0f <= fadeProgress)
+			{
+				IsPlayPreviewWithFadeIn = false;
+				MiniAudioCS.SetVolume(PreviewHandle.Handle, 1.0f);
+				return;
+			}
+			
+			MiniAudioCS.SetVolume(PreviewHandle.Handle, fadeProgress);
+		}
+	}
+	
 	public static void ResumePreview()
 	{
 		if(PreviewHandle != null)
@@ -798,7 +848,7 @@
 	}
 	
 	/// <summary>
-	/// Stops by path, then clears the handle, path and fade flag, so a later fade update or pause
+	/// Stops by path, then clears the handle, path and fade flags, so a later fade update or pause
 	/// has nothing to act on.
 	/// </summary>
 	public static void StopPreview()
@@ -809,6 +859,7 @@
 			PreviewHandle = null;
 			PreviewPath = string.Empty;
 			IsStopPreviewWithFadeOut = false;
+			IsPlayPreviewWithFadeIn = false;
 		}
 	}
 	
@@ -816,6 +867,9 @@
 	{
 		if(PreviewHandle != null)
 		{
+			// A fade-out replaces any fade-in still running and starts from the volume it reached.
+			IsPlayPreviewWithFadeIn = false;
+			
 			IsStopPreviewWithFadeOut = true;
 			StopPreviewWithFadeOutStartSec = Time.time;
 			StopPreviewWithFadeOutLengthSec = length;
